Running a command through the machine utility is fire-and-forget today: the call starts the command interpreter and returns at once, with no way to know when the command has finished or whether it succeeded. Callers that depend on the result, such as copying files before reading them or checking a tool's outcome, have nothing to wait on and no exit status to inspect. Add a way to run a command, wait for it to complete within an optional time limit, and get its exit code back. The existing call must keep its current behaviour.

ExecuteDOSCMD builds a ProcessStartInfo for "cmd.exe" with "/c " plus the caller's text, hides the window, turns off shell execution, starts the process and disposes the returned Process straight away. Disposing only releases the handle. The command keeps running, but the caller never learns when it ends or what it returned. The method is void, so there is nowhere to report an exit code anyway. Any sequencing the caller wants ("run this, then read its output file") has to be guessed with sleeps or polling.

The need is a companion call that blocks until the interpreter exits and returns its exit code. With "/c", cmd.exe exits with the code of the last command it ran, so that code is the useful signal. Blocking forever is risky for a hung command, so the caller also passes a timeout in milliseconds. That value goes straight to Process.WaitForExit(int), which accepts -1 to mean wait indefinitely. When the wait runs out I throw a TimeoutException naming the command and the limit. A sentinel exit code could be confused with a real one, so an exception is clearer here.

I could add an optional wait parameter to ExecuteDOSCMD itself, but its return type is void and the signature may be bound by existing callers. A separate public static int method, ExecuteDOSCMDAndWait(string sCMD, int iTimeoutMS), leaves the original untouched and keeps the file's naming style. Both calls must start the interpreter the same way: hidden window, no shell execution, "/c" prefix. So I move the ProcessStartInfo setup into a private helper, CreateDOSCMDStartInfo, and have both methods use it. The comment about the command line running through the interpreter moves with that code, where it stays true. ExecuteDOSCMD then becomes Process.Start(CreateDOSCMDStartInfo(sCMD)).Dispose(). Its behaviour does not change.

In the new method the Process sits in a using block, so the handle is released on both the success path and the timeout path. The body keeps the file's existing try/catch with "throw ex". I am not changing that pattern here, because its exception behaviour should match its sibling. The TimeoutException raised inside the try passes through that catch and is rethrown as the same type, so callers can catch TimeoutException directly.

Edge cases: a timeout does not kill the process. Disposing a Process does not terminate it, so the command keeps running after the exception. The XML comment states this so callers are not surprised. Silently killing a half-finished command seemed worse than leaving the choice to the caller. A timeout of 0 checks once and throws unless the process has already exited. Negative values other than -1 make WaitForExit throw ArgumentOutOfRangeException, and that passes through unchanged. Because UseShellExecute is false, Process.Start returns a real Process object here, so the using block has something to dispose.

For example, ExecuteDOSCMD("exit /b 3") today returns immediately and gives nothing back, and that stays the same. ExecuteDOSCMDAndWait("exit /b 3", -1) waits for the interpreter and returns 3. ExecuteDOSCMDAndWait("ping -n 10 127.0.0.1", 1000) waits one second and then throws a TimeoutException whose message includes the command text and "1000 ms", while ping goes on running in the background.

Nothing else in the class needs to change. GetCPUID and GetEnvironmentDetails are unaffected, and the existing assertion on GetEnvironmentDetails("me") still sees "<b>LinkUser:</b> me " exactly as before. The only new using needed would be for TimeoutException, and that lives in System, which is already imported.

A test should check that a command ending with "exit /b 3" returns 3 and that a plain successful command returns 0. Both only make sense on Windows, where cmd.exe exists. It should also check that a short limit on a long-running command throws TimeoutException. A further check that ExecuteDOSCMD still returns without waiting would guard against the shared helper changing how the original call behaves.

@@ -39,16 +39,39 @@
         {
             try
             {
-                // The command line runs through the command interpreter, so it may carry arguments
-                // or be a shell built-in command.
-                ProcessStartInfo cmdsi = new ProcessStartInfo("cmd.exe", "/c " + sCMD);
-                cmdsi.WindowStyle = ProcessWindowStyle.Hidden;
-                cmdsi.UseShellExecute = false;
-
-                Process.Start(cmdsi).Dispose();
+                Process.Start(CreateDOSCMDStartInfo(sCMD)).Dispose();
             }
             catch (Exception ex)
             {                
+                // Rethrowing with "throw ex" resets the stack trace to this point.
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Execute DOS commands from an application and wait for them to finish.
+        /// On timeout the command is left running and a TimeoutException is thrown.
+        /// </summary>
+        /// <param name="sCMD"></param>
+        /// <param name="iTimeoutMS">Maximum time to wait in milliseconds, or -1 to wait indefinitely</param>
+        /// <returns>The exit code of the command interpreter</returns>
+        public static int ExecuteDOSCMDAndWait(string sCMD, int iTimeoutMS)
+        {
+            try
+            {
+                using (Process process = Process.Start(CreateDOSCMDStartInfo(sCMD)))
+                {
+                    if (!process.WaitForExit(iTimeoutMS))
+                    {
+                        throw new TimeoutException(string.Format(
+                            "Command '{0}' did not finish within {1} ms.", sCMD, iTimeoutMS));
+                    }
+
+                    return process.ExitCode;
+                }
+            }
+            catch (Exception ex)
+            {
                 // Rethrowing with "throw ex" resets the stack trace to this point.
                 throw ex;
             }
@@ -68,5 +91,21 @@
                    string.Format("<b>CLR Version:</b> {0}", System.Environment.Version);
         }
 
+        /// <summary>
+        /// Builds the start information shared by the DOS command helpers
+        /// </summary>
+        /// <param name="sCMD"></param>
+        /// <returns></returns>
+        private static ProcessStartInfo CreateDOSCMDStartInfo(string sCMD)
+        {
+            // The command line runs through the command interpreter, so it may carry arguments
+            // or be a shell built-in command.
+            ProcessStartInfo cmdsi = new ProcessStartInfo("cmd.exe", "/c " + sCMD);
+            cmdsi.WindowStyle = ProcessWindowStyle.Hidden;
+            cmdsi.UseShellExecute = false;
+
+            return cmdsi;
+        }
+
     }
 }
